The foot of the bent arrow always takes its thickness from the stem's width, which is worked out from the shape's width alone. On a wide, low shape the foot can become thicker than the shape is tall, and there is no way to set it separately. Let a shape that carries four options use the fourth as the foot's thickness, measured against the height in the usual 21600 units, and keep that foot between zero and the head's base. Four options draw the presets today; every other option count must draw exactly as now.

The arrow has a head, a vertical stem and a horizontal foot, and the foot's thickness is not a quantity of its own. In all four orientations, points 6 and 7 place the foot's inner edge by using stemWidth as a vertical distance. That value comes from width, firstAdjust and secondAdjust, so the height of the rectangle has no say in how thick the foot is.

On a square this looks right. In the 100 by 100 case that the comment on the first orientation describes, the head's base starts at 41.35 and the stem's outer edge is at 85.65. The stem is then 29.95 wide, and the foot's inner edge sits at about y = 70.05, well below the head's base at 33.19.

Stretch the same proportions to 400 by 100 and it goes wrong. firstAdjust is about 165.4 and secondAdjust about 342.6, so stemWidth is about 119.8. Orientation 1 then puts the foot's inner edge at top + (100 - 119.8), roughly 19.8 above the rectangle, while the head's base stays at 33.19. The outline crosses itself and leaves its bounds.

The existing adjusts cannot repair that without changing something else. Thinning the foot means narrowing the stem, which means moving the head's inner corner or the stem's outer edge. What is missing is a separate control for the foot, and the natural home for it is the option list that already carries the other three values.

Options are taken by position, and the comment above the selection says that more than three of them means presets. Reading a fourth entry when there are exactly four extends that scheme without touching what one, two or three entries mean. The visible consequence is that a four-option shape stops drawing the presets and follows its own values, all four of them. Whether any existing document already carries four options for this shape still has to be checked, since its picture would change.

I considered a settable property on the class instead. The item painter builds this shape from the context, the left and top position and the diagram shape, and passes nothing else about proportions. A property would do nothing until some caller learned to set it, whereas a fourth option arrives with the shape data and leaves the constructor alone.

I also considered simply capping the foot for every shape. That would cure the 400 by 100 example, but it would alter the drawing of shapes that nobody has asked to change. So the limit applies only to the new value: fourthAdjust starts as null, and when it stays null footHeight is exactly stemWidth, with no clamp and no extra arithmetic that could shift a rounding.

The new value is scaled by height, because it is a vertical distance, and divided by 21600 like the rest. Take 400 by 100 again with options 8932, 18501, 7168 and 4320. The first three give the same proportions as above, and the fourth gives 20. Today the four-option shape has its foot's inner edge near y = -19.8; with the change it sits at y = 80, and the stem keeps its width of about 119.8.

A fresh control should not bring back the crossing it is meant to avoid, so it needs bounds. The foot's inner edge may rise as far as the head's base and no further, which makes height - headHeight the upper limit. With a fourth value of 21600 on that rectangle, the raw thickness is 100 and the limit is about 66.8, so the edge lands on the head's base at about 33.2. Points 7 and 8 then practically coincide, which a polygon accepts.

The lower bound is zero. A negative value would push the inner edge out through the rectangle's edge, and a head taller than the rectangle would make the upper limit itself negative. Taking the minimum first and the maximum with zero last covers both. At zero the foot collapses to a line along its edge, which is a fair reading of a request for no thickness. The first three values remain unchecked, as they are now, so odd values there can still give an odd head or stem.

In the four orientations only the vertical use of stemWidth changes. Point 7 also uses stemWidth horizontally, to find the stem's inner side, and that must stay, or the stem would change width with the foot. Orientations 1 and 4 measure the foot up from the bottom and 2 and 3 down from the top, but the distance between the head's base and the foot's outer edge is height - headHeight in each, so one limit serves all of them.

Three comments would otherwise become false: the summary that speaks of three adjust values, the remark that more than three options use the presets, and the note on the first orientation that gives the foot the thickness stemWidth. I reword each of them, including that five or more options still mean presets, because the positional rule is hard to guess from the data alone.

Tests should compare point lists. One should pin that three options give the same nine points as before in each orientation, including a wide rectangle where the foot overshoots. Another should take four options on 400 by 100 and check the foot's edge at 20 from its outer side in all four orientations, with the stem's sides unmoved. Then a fourth value that is too large, a negative one, and a head taller than the shape should land on the two bounds, and five options should still match none.

@@ -2,8 +2,10 @@
  * Builds the outline of a nine-point bent arrow made of a triangular head, a vertical stem, and a
  * horizontal foot that runs to the opposite edge. Three adjust values set the head's inner base
  * corner, the stem's outer edge, and the head height. Each is a selected option's value divided by
- * 21600, or a preset fraction, scaled by the width or height. ShapeData.index then picks one of
- * four mirrored orientations, and the nine points go into a single polygon.
+ * 21600, or a preset fraction, scaled by the width or height. An optional fourth value, divided by
+ * 21600 and scaled by the height, sets the foot's thickness; without it the foot is as thick as
+ * the stem is wide. ShapeData.index then picks one of four mirrored orientations, and the nine
+ * points go into a single polygon.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,19 @@
             float firstAdjust = 0f;
             float secondAdjust = 0f;
             float thirdAdjust = 0f;
-            // Options are taken by position with no id check: three fill every slot, two fill the
-            // second and third, and one fills the first; none, or more than three, use the
-            // presets.
-            if (ShapeData.selection.Options.Count == 3)
+            // Has a value only when the shape carries a foot thickness of its own.
+            float? fourthAdjust = null;
+            // Options are taken by position with no id check: four fill every slot, three fill all
+            // but the foot thickness, two fill the second and third, and one fills the first; none,
+            // or more than four, use the presets. The foot thickness has no preset.
+            if (ShapeData.selection.Options.Count == 4)
+            {
+                firstAdjust = width * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Options[0]).GetValue()) / 21600f);
+                secondAdjust = width * Convert.ToSingle(((ShapeOption)ShapeData.selection.Options[1]).GetValue()) / 21600f;
+                thirdAdjust = height * Convert.ToSingle(((ShapeOption)ShapeData.selection.Options[2]).GetValue()) / 21600f;
+                fourthAdjust = height * Convert.ToSingle(((ShapeOption)ShapeData.selection.Options[3]).GetValue()) / 21600f;
+            }
+            else if (ShapeData.selection.Options.Count == 3)
             {
                 firstAdjust = width * (Convert.ToSingle(((ShapeOption)ShapeData.selection.Options[0]).GetValue()) / 21600f);
                 secondAdjust = width * Convert.ToSingle(((ShapeOption)ShapeData.selection.Options[1]).GetValue()) / 21600f;
@@ -63,6 +74,18 @@
             stemWidth = width - firstAdjust - 2f * (width - secondAdjust);
             headCenter = width - secondAdjust + stemWidth / 2f;
             headHeight = thirdAdjust;
+            // Without a fourth value the foot is as thick as the stem is wide, and no limit applies.
+            float footHeight = stemWidth;
+            if (fourthAdjust.HasValue)
+            {
+                // The foot's inner edge may reach the head's base but not pass it, or the outline
+                // would cross itself. On a 400 by 100 rectangle with a head height of 33.19, a
+                // fourth value of 4320 gives 20, and 21600 is cut from 100 to 66.81. The outer
+                // Math.Max also covers a head taller than the rectangle, where the limit is
+                // negative.
+                float footLimit = height - headHeight;
+                footHeight = Math.Max(0f, Math.Min(fourthAdjust.Value, footLimit));
+            }
             GraphicsPath graphicsPath = new GraphicsPath();
             // stemOffset reduces to width - secondAdjust (14.35 in the example), and width - 2 *
             // headCenter reduces to firstAdjust, so the head's inner base corner lands exactly at
@@ -73,7 +96,8 @@
             {
                 // Head on top, pointing up, at the right. Its base runs from x = 41.35 to 100 at y
                 // = 33.19 with the tip at x = 70.68; the stem runs down along x = 85.65, and the
-                // foot reaches the left edge with thickness stemWidth.
+                // foot reaches the left edge with thickness footHeight, which equals stemWidth
+                // unless a fourth option sets it.
                 case 1:
                     array[0] = new PointF(left + (width - 2f * headCenter), top + headHeight);
                     array[1] = new PointF(left + (width - headCenter), top);
@@ -81,8 +105,8 @@
                     array[3] = new PointF(left + (width - stemOffset), top + headHeight);
                     array[4] = new PointF(left + (width - stemOffset), top + height);
                     array[5] = new PointF(left, top + height);
-                    array[6] = new PointF(left, top + (height - stemWidth));
-                    array[7] = new PointF(left + (width - stemWidth - stemOffset), top + (height - stemWidth));
+                    array[6] = new PointF(left, top + (height - footHeight));
+                    array[7] = new PointF(left + (width - stemWidth - stemOffset), top + (height - footHeight));
                     array[8] = new PointF(left + (width - stemWidth - stemOffset), top + headHeight);
                     break;
                 // Vertical flip of case 1: the head is at the bottom pointing down, and the foot
@@ -94,8 +118,8 @@
                     array[3] = new PointF(left + (width - stemOffset), top + height - headHeight);
                     array[4] = new PointF(left + (width - stemOffset), top);
                     array[5] = new PointF(left, top);
-                    array[6] = new PointF(left, top + stemWidth);
-                    array[7] = new PointF(left + (width - stemWidth - stemOffset), top + stemWidth);
+                    array[6] = new PointF(left, top + footHeight);
+                    array[7] = new PointF(left + (width - stemWidth - stemOffset), top + footHeight);
                     array[8] = new PointF(left + (width - stemWidth - stemOffset), top + height - headHeight);
                     break;
                 // Horizontal mirror of case 2, with the head measured from the left edge and the
@@ -107,8 +131,8 @@
                     array[3] = new PointF(left + stemOffset, top + height - headHeight);
                     array[4] = new PointF(left + stemOffset, top);
                     array[5] = new PointF(left + width, top);
-                    array[6] = new PointF(left + width, top + stemWidth);
-                    array[7] = new PointF(left + stemWidth + stemOffset, top + stemWidth);
+                    array[6] = new PointF(left + width, top + footHeight);
+                    array[7] = new PointF(left + stemWidth + stemOffset, top + footHeight);
                     array[8] = new PointF(left + stemWidth + stemOffset, top + height - headHeight);
                     break;
                 // Horizontal mirror of case 1: the head is on top at the left, and the foot runs
@@ -120,8 +144,8 @@
                     array[3] = new PointF(left + stemOffset, top + headHeight);
                     array[4] = new PointF(left + stemOffset, top + height);
                     array[5] = new PointF(left + width, top + height);
-                    array[6] = new PointF(left + width, top + height - stemWidth);
-                    array[7] = new PointF(left + stemWidth + stemOffset, top + height - stemWidth);
+                    array[6] = new PointF(left + width, top + height - footHeight);
+                    array[7] = new PointF(left + stemWidth + stemOffset, top + height - footHeight);
                     array[8] = new PointF(left + stemWidth + stemOffset, top + headHeight);
                     break;
             }
